Reading or writing the value of a registered user variable (any name without the "@" prefix) always fails with NotImplementedException, whatever its parent. That happens even after the variable has been created without error. Clients that use user variables as scratch values cannot store anything and read it back.

A registered user variable should keep the last value written to it and return that value on the next read, or null before any write. Reads should still pass through the usual decimal-to-currency conversion. Unregistered names and system variables should keep failing exactly as they do today.

Today the Value property splits on the "@" prefix. Names with it go to GetSystemVariableValue or PutSystemVariableValue, and all other names go to GetUserVariableValue or PutUserVariableValue. The user-variable pair first calls GetUserVariableInfo. That call rebuilds the key from the parent type and the name, and it throws NotImplementedException if userVariableMap does not hold the key. After that comes a switch on info.ParentObject, where every case, including default, sets flag to true. The method then throws NotImplementedException because flag is true. So a user variable is checked for registration only to reach a path that can never succeed.

FinalInitialize already lets creation succeed for registered user variables. A client can therefore get a variable object that looks valid, and then it fails on its first read or write. Nothing in the switch depends on the parent type, and there is no controller-side storage to route to. The gap is simply that user variables have nowhere to keep their value.

The smallest honest fix is to let each variable object hold its own value. I am adding a private object field, userValue. PutUserVariableValue stores the incoming value there after the registration check, and GetUserVariableValue returns it after the same check. The lookup stays first in both methods. That way an unregistered name still throws NotImplementedException from GetUserVariableInfo, and a parent of an unknown type still throws InvalidOperationException from GetObjectType, as before. Once nothing reads the parent-type switches they serve no purpose, so I am dropping them from the two user-variable methods instead of filling every case with the same assignment.

I considered a shared store keyed by UserVariableInfo, kept next to userVariableMap, so that two handles to the same name would see the same value. The key, however, holds only the parent's type, not the parent object. With that store, two different robot objects with a variable of the same name would silently share one value, and that is worse than not sharing at all. Keying by the parent instance would need a weak table and lifetime care, which is far more than this feature is worth. Per-object storage matches what the code can actually tell apart, and it keeps the change inside this class. Extension, Robot and Task objects probably create a fresh CaoManagedProvVariable each time a variable is added. So the value lives as long as the handle the client holds. That is the documented behaviour I am settling on.

The system-variable methods stay exactly as they are. Their switches still end in NotImplementedException, and that is correct, because system variables are meant to reflect controller state, not whatever the client last wrote. Microsecond also keeps throwing. Adding a timestamp would be a separate feature.

The class is marked Serializable, so a new field becomes part of its serialized form. A user-written value can be anything COM hands over, and it may well not be serializable. Letting it take part could make serializing the variable throw where it works today. I am marking the field NonSerialized. A deserialized copy then starts out empty, the same as a freshly created variable, and the serialized shape does not change.

Disposal needs a small touch. DisposeManagedObjects is currently empty, and its comment says the object holds no resources. The held value is a managed reference, possibly to a large array, and releasing it on dispose is the natural place to drop it. I am setting userValue to null in DisposeManagedObjects. The unmanaged hook stays empty. The comment above the hooks is rewritten because it becomes false.

Conversion needs no new code. The Value getter still wraps whatever GetUserVariableValue returns in ManagedCaoProvUtility.ConvertDecimalToCy, and its comment already says this applies to null. The stored value stays exactly as the client wrote it, and conversion happens only on the way out. Storing the raw value and converting on every read means a decimal written in always comes back in the form the getter has always promised for decimals. That result is probably a currency value.

Take a variable named "Counter" under a robot, with Robot/"Counter" registered in userVariableMap. Today, setting Value to 5 reaches PutUserVariableValue, passes GetUserVariableInfo, hits the Robot case, sets flag, and throws NotImplementedException. Reading Value throws the same way. With the new lines, the set stores 5 in userValue, and a later read returns ConvertDecimalToCy(5). That is presumably still 5, since it is not a decimal. Reading before any write returns ConvertDecimalToCy(null), where today it throws. For a second example, take a name "Other" that is not registered under the parent type. It would already have failed in FinalInitialize. If the object somehow exists anyway, both read and write still throw NotImplementedException from GetUserVariableInfo, because the lookup is still the first statement.

One edge to keep in mind is aliasing. If a managed caller writes an array and then changes it, the stored value changes too, because I keep the reference. COM clients probably receive marshalled copies across the boundary, so in practice this hardly matters. Copying on every write would add cost and guesswork about element types for little gain, so I leave the value as given and say so in the comment. Thread safety stays as it is: a single reference assignment is atomic, and the class made no concurrency promises before.

Beyond the two method bodies, the field and the dispose hook, the comments need updates. The file header says each value read or write looks up the key and that unregistered pairs throw. It stays true, but it should now say that a registered user variable keeps its last written value on this object while system variables still throw. The doc comment on Value should say the same about how the two routes end.

A test should pin down five things. First, a registered user variable under a Robot, Task or Extension parent returns null before any write and returns the written value after one. Second, writing a decimal returns what ConvertDecimalToCy gives for it. Third, two separate variable objects with the same name do not see each other's values. Fourth, after disposal the held value is gone. Fifth, system variables and unregistered user names still throw NotImplementedException on both read and write.

@@ -3,8 +3,10 @@
  * variable, and any other name is a user variable. Initialization and each value read or write
  * build a key from the parent object's type and the name. They look that key up in the
  * controller's static systemVariableMap or userVariableMap. A pair that is not registered there
- * raises NotImplementedException. A value that is read passes through ConvertDecimalToCy before it
- * is returned.
+ * raises NotImplementedException. A registered user variable keeps the last value written to it on
+ * this object and returns it on the next read, or null before the first write; reading or writing a
+ * system variable still raises NotImplementedException. A value that is read passes through
+ * ConvertDecimalToCy before it is returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,13 @@
     public class CaoManagedProvVariable : CaoManagedProvVariableBase
     {
         /// <summary>
+        /// Last value written to a user variable through this object, kept exactly as given. It is
+        /// not serialized, so a deserialized copy starts out empty like a newly created variable.
+        /// </summary>
+        [NonSerialized]
+        private object userValue;
+
+        /// <summary>
         /// Runs once the base has set Name and Parent. It returns quietly only if the (parent type,
         /// name) pair is registered in the matching map, so creating an unknown variable fails here
         /// instead of on first use.
@@ -50,9 +59,13 @@
         }
 
         /// <summary>
-        /// Neither dispose hook releases anything, because the object itself holds no resources.
-        /// </summary>
-        protected override void DisposeManagedObjects() { }
+        /// The managed hook drops the held user-variable value; the unmanaged hook has nothing to
+        /// release, because the object itself holds no unmanaged resources.
+        /// </summary>
+        protected override void DisposeManagedObjects()
+        {
+            this.userValue = null;
+        }
         protected override void DisposeUnmanagedObjects() { }
 
 
@@ -68,7 +81,8 @@
         /// <summary>
         /// The same "@" test routes reads and writes to the system or user path. Both paths first
         /// repeat the map lookup, so a variable that passed FinalInitialize still gets its key
-        /// rebuilt on each access.
+        /// rebuilt on each access. After the lookup, user variables are served from the value held
+        /// on this object, while system variables still throw NotImplementedException.
         /// </summary>
         public override object Value
         {
@@ -195,36 +209,12 @@
 
         private object GetUserVariableValue()
         {
-            // As in the system path, the key lookup comes before any branching on the parent type.
-            var info = this.GetUserVariableInfo();
-            var flag = false;
-            object value = null;
-            switch (info.ParentObject)
-            {
-                case ParentObjectType.Controller:
-                    flag = true;
-                    break;
-                case ParentObjectType.Extension:
-                    flag = true;
-                    break;
-                case ParentObjectType.File:
-                    flag = true;
-                    break;
-                case ParentObjectType.Robot:
-                    flag = true;
-                    break;
-                case ParentObjectType.Task:
-                    flag = true;
-                    break;
-                default:
-                    flag = true;
-                    break;
-            }
-            if (flag)
-            {
-                throw new NotImplementedException();
-            }
-            return value;
+            // As in the system path, the key lookup comes first, so an unregistered name still
+            // fails inside GetUserVariableInfo. A registered user variable has no backing on the
+            // controller; it answers with the last value written through this object, or null
+            // before the first write.
+            this.GetUserVariableInfo();
+            return this.userValue;
         }
         private void PutSystemVariableValue(object value)
         {
@@ -261,35 +251,11 @@
 
         private void PutUserVariableValue(object value)
         {
-            // The user-variable setter follows the same order: key lookup first, then the switch
-            // on ParentObject.
-            var info = this.GetUserVariableInfo();
-            var flag = false;
-            switch (info.ParentObject)
-            {
-                case ParentObjectType.Controller:
-                    flag = true;
-                    break;
-                case ParentObjectType.Extension:
-                    flag = true;
-                    break;
-                case ParentObjectType.File:
-                    flag = true;
-                    break;
-                case ParentObjectType.Robot:
-                    flag = true;
-                    break;
-                case ParentObjectType.Task:
-                    flag = true;
-                    break;
-                default:
-                    flag = true;
-                    break;
-            }
-            if (flag)
-            {
-                throw new NotImplementedException();
-            }
+            // The user-variable setter follows the same order: the key lookup runs first, so
+            // writing to an unregistered name throws before the value is stored. Any value is
+            // kept as given; conversion happens only on the way out, in the Value getter.
+            this.GetUserVariableInfo();
+            this.userValue = value;
         }
     }
 }
